In the survey dialog, a question may be left unanswered and is then recorded as 0. Once someone has picked an answer, though, they can only swap it for another; they can never go back to no answer. A stray click therefore ends up in the results unless the user declines to leave and starts over. Let users withdraw the answer to a single question without touching the others, and show how many questions are answered as they go. The window may grow wider for this. Submitting, declining and the recorded numbers must otherwise work as they do today.

The click handler for OK already treats an unanswered question as a proper result. It sets Survey.C[i] to 0 and overwrites that only if one of the question's radio buttons is checked, in which case it stores j + 1. So 0 is a value the dialog means to be able to record, and skipping a question is a legitimate choice.

The trouble is that the choice only exists until the first click. The radio buttons sit together in one group box, and WinForms makes them mutually exclusive: checking one unchecks its neighbour, but clicking the checked one again leaves it checked. Nothing in the constructor offers a way back. Suppose the user accidentally clicks the second answer of the first question. On OK, j is 1 and C[0] becomes 2. They can turn that into another answer's number, but not into 0, although 0 is what they mean.

I want one small clear button per question. A single button for the whole form would need less layout, but it would throw away good answers along with the stray one, and a user with one slip to undo would have to redo everything. Letting a second click on a checked radio button uncheck it is the other candidate. That means giving up the automatic checking and handling exclusivity by hand, and nobody would discover the behaviour from looking at the dialog. A labelled button is plain to see and leaves the radio buttons behaving as they do now.

The button goes next to the group box, not in it. Arrow keys in WinForms walk over the selectable controls of the same parent, so a button among the answers would become an extra stop between them. With the button on the form itself, the arrows still move between answers only. It starts at x = 436 and is 64 wide, so the client width has to go from 440 to 512 to leave a 12-pixel margin. Vertically it sits at y + 24 with a height of 25, which falls inside the 70 pixels of its box. Neither the step of 78 nor the client height needs to change.

Tab order needs some care. Controls without an explicit TabIndex are numbered in the order they are added, and a WinForms radio button is not a tab stop until it is checked. If I added each clear button right after its group box, the first of them would be the first tab stop on the form. It would then take the focus when the dialog opens, and pressing Enter straight away would activate it instead of submitting. So I collect the buttons in a local array inside the loop and add them to the form only after buttonNo. They stay reachable with Tab, but come last.

I also considered disabling a clear button while its question has no answer. It looks tidy, but WinForms moves the focus on when a focused control is disabled. Someone who presses Space twice would then clear one question and possibly activate whatever control came next. Leaving the buttons enabled avoids that, and pressing one on an unanswered question simply does nothing.

The count of answered questions belongs to the same need. Once answers can be withdrawn, the user should be able to see that the withdrawal took effect and that a question is about to go in unanswered. With three questions the label opens as 已答 0 / 3 题, turns to 已答 1 / 3 题 after the first pick, and returns to 0 when that pick is cleared. It is information only. I don't want a warning or a refusal on OK, because an incomplete survey is accepted today and should still be.

The label follows CheckedChanged on every radio button. Switching from one answer to another raises the event on both buttons, so the text may be computed twice, but the last computation sees the final state and the count stays at 1. Clearing sets Checked to false and raises the same event, so the clear handler has no need to refresh the label itself. No button is checked during construction, so one direct call after the label is created supplies the opening text.

Three places now need to know the answer to a question: the OK handler, the count and the clear button. I move the lookup into GetAnswer, which returns 1 to 4, or 0 if nothing is checked. It keeps the null test, since a blank answer text leaves its cell without a button. The present loop would take the last checked button and GetAnswer takes the first, but at most one can be checked in a box, so the results are the same. If only the third answer is checked, both forms store 3. If none is, both store 0 over any leftover value.

For the stray click above, the difference is simply this: the user presses the clear button of question one, GetAnswer(0) gives 2, and the button in cell [0, 1] is unchecked. On OK, C[0] receives 0. If question two had its fourth answer checked, C[1] still receives 4, because the clear button carries its own question index in Tag and touches no other row.

The main window constructs this form without arguments, and the window tests press buttonNo by name. The constructor keeps its signature and that button keeps its name, so both carry on as before. The new buttons are named buttonClear1, buttonClear2 and so on, which lets a test reach them the same way. Since their visible captions are identical, each also gets an accessible name containing the question number.

A test should check an answer in two questions, clear one, submit, and expect 0 for the cleared question and the original number for the other. It should also clear a question that was never answered and expect nothing to change, pick again after clearing and expect the new number, and follow the label through those steps. Opening the dialog and checking that no clear button has the focus would pin down the tab order.

@@ -1,10 +1,11 @@
 /*
  * Builds a modal survey dialog in code from the questions and answer texts in
  * ClassStaticData.Survey, with one group box of radio buttons per question. On OK it writes the
- * chosen answer numbers back into Survey.C. The constructor and the click handler each loop over
+ * chosen answer numbers back into Survey.C. Each question also has a button that clears its
+ * answer, and a label counts the answered questions. The constructor and later code loop over
  * Survey.QuestionCount, and radioButtonAnswers links them: its [question, answer] cells hold the
- * buttons that were created, so the handler can see which one is checked. QuestionCount and the
- * answer texts must not change between construction and the click.
+ * buttons that were created, so GetAnswer can see which one is checked. QuestionCount and the
+ * answer texts must not change while the dialog is in use.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,8 @@
         private RadioButton[,] radioButtonAnswers = new RadioButton[4, 4];
         private Button buttonOK;
         private Button buttonNo;
+        /// <summary>Shows how many questions currently have a checked answer.</summary>
+        private Label labelAnswered;
 
         public FormSurvey()
         {
@@ -33,6 +36,9 @@
             // y is the top of the next group box. Each box is 70 high and is followed by an
             // 8-pixel gap, which is why y grows by 78.
             int y = 12;
+            // Filled in the loop but added to the form after buttonNo, so that the clear buttons
+            // come last in the tab order and do not take the initial focus.
+            Button[] buttonClears = new Button[ClassStaticData.Survey.QuestionCount];
             for (int i = 0; i < ClassStaticData.Survey.QuestionCount; i++)
             {
                 GroupBox groupBox = new GroupBox();
@@ -54,12 +60,24 @@
                     // row: j=0 is at (10,18), j=1 at (210,18), j=2 at (10,42) and j=3 at (210,42).
                     radioButton.Location = new Point(10 + (j % 2) * 200, 18 + (j / 2) * 24);
                     radioButton.Size = new Size(196, 22);
+                    radioButton.CheckedChanged += new global::System.EventHandler(this.radioButton_CheckedChanged);
                     // WinForms makes radio buttons in the same container mutually exclusive, so
                     // each group box allows at most one checked answer.
                     groupBox.Controls.Add(radioButton);
                     radioButtonAnswers[i, j] = radioButton;
                 }
                 this.Controls.Add(groupBox);
+                // The clear button stands to the right of its box and not inside it, so the arrow
+                // keys in the box still move between answers only.
+                Button buttonClear = new Button();
+                buttonClear.Name = "buttonClear" + (i + 1).ToString();
+                buttonClear.Text = "清除";
+                buttonClear.AccessibleName = "清除第 " + (i + 1).ToString() + " 题的答案";
+                buttonClear.Location = new Point(436, y + 24);
+                buttonClear.Size = new Size(64, 25);
+                buttonClear.Tag = i;
+                buttonClear.Click += new global::System.EventHandler(this.buttonClear_Click);
+                buttonClears[i] = buttonClear;
                 y += 78;
             }
             this.buttonOK = new Button();
@@ -82,7 +100,17 @@
             this.Controls.Add(this.buttonNo);
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonNo;
-            this.ClientSize = new Size(440, y + 43);
+            this.Controls.AddRange(buttonClears);
+            this.labelAnswered = new Label();
+            this.labelAnswered.Name = "labelAnswered";
+            // Fills the space to the left of buttonOK, which starts at x=228.
+            this.labelAnswered.Location = new Point(12, y + 6);
+            this.labelAnswered.Size = new Size(208, 25);
+            this.labelAnswered.TextAlign = ContentAlignment.MiddleLeft;
+            this.Controls.Add(this.labelAnswered);
+            this.UpdateAnsweredCount();
+            // The clear buttons end at x=500; 12 more pixels make the right margin.
+            this.ClientSize = new Size(512, y + 43);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -92,20 +120,56 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>Returns the checked answer of a question, 1 to 4, or 0 when none is checked.</summary>
+        private int GetAnswer(int question)
+        {
+            for (int j = 0; j < 4; j++)
+            {
+                // A null cell belongs to a blank answer. If the third answer is checked, j is 2
+                // and the result is 3.
+                if (radioButtonAnswers[question, j] != null && radioButtonAnswers[question, j].Checked)
+                {
+                    return j + 1;
+                }
+            }
+            return 0;
+        }
+
+        private void UpdateAnsweredCount()
+        {
+            int answered = 0;
+            for (int i = 0; i < ClassStaticData.Survey.QuestionCount; i++)
+            {
+                if (GetAnswer(i) != 0)
+                {
+                    answered++;
+                }
+            }
+            this.labelAnswered.Text = "已答 " + answered.ToString() + " / " + ClassStaticData.Survey.QuestionCount.ToString() + " 题";
+        }
+
+        private void radioButton_CheckedChanged(object sender, global::System.EventArgs e)
+        {
+            UpdateAnsweredCount();
+        }
+
+        private void buttonClear_Click(object sender, global::System.EventArgs e)
+        {
+            int question = (int)((Button)sender).Tag;
+            int answer = GetAnswer(question);
+            if (answer != 0)
+            {
+                // Unchecking raises CheckedChanged, which also updates the count.
+                radioButtonAnswers[question, answer - 1].Checked = false;
+            }
+        }
+
         private void buttonOK_Click(object sender, global::System.EventArgs e)
         {
             for (int i = 0; i < ClassStaticData.Survey.QuestionCount; i++)
             {
-                // C[i] is reset to 0 first, so an unanswered question records 0 and not a leftover
-                // value. If the third answer is checked, j is 2 and C[i] becomes 3.
-                ClassStaticData.Survey.C[i] = 0;
-                for (int j = 0; j < 4; j++)
-                {
-                    if (radioButtonAnswers[i, j] != null && radioButtonAnswers[i, j].Checked)
-                    {
-                        ClassStaticData.Survey.C[i] = j + 1;
-                    }
-                }
+                // An unanswered or cleared question records 0 and not a leftover value.
+                ClassStaticData.Survey.C[i] = GetAnswer(i);
             }
             // Setting DialogResult closes a modal form by itself; the Close call also closes the
             // form when it is shown modelessly.
